The schedule popup breaks when a schedule's current values do not line up with its stored intensity. If the schedule's stored intensity is not among the values its list offers, the slider position ends up at -1 and validating throws. An empty list throws the same way, and a missing list throws as soon as the popup opens. Any of these can come from an edited schedule whose station changed. The popup should instead open normally and start the slider at its first position. Validating should store a value only when one exists, and charging by level should not be accepted when there is nothing to choose from.

The slider in this popup works on positions, not on current values. Init copies the schedule's ListeIntensites into the display list and sets MaximumLevel to the count minus one. It then turns the stored Intensite into a position with FindIndex. An Intensite of 0 is treated as not set and gives position 0. SetResult goes the other way: it indexes ListeIntensites with CurrentLevel and writes the result back into Intensite. The pair is only safe if the position always points inside the list. Nothing ensures that.

FindIndex returns -1 when no element matches. Take a list of {6, 10, 16} and a stored Intensite of 32, which can probably happen when an existing schedule is edited after the station started offering different values. Today CurrentLevel becomes -1. The CurrentLevel setter only compares against the old value, so it accepts -1. When the user validates, SetResult reads ListeIntensites[-1]. Because FindIndex exists on it, ListeIntensites is a List, so that read throws ArgumentOutOfRangeException. The home page awaits ShowPicker on this page model for a new or edited planning, and that exception lands in the middle of its flow.

An empty list breaks in a second way. MaximumLevel becomes -1, CurrentLevel stays 0, and SetResult reads ListeIntensites[0], which throws as well. A list that is missing entirely breaks even earlier: the foreach in Init dereferences it, so the popup cannot even open. CleanPlanning normalises JoursDebut but not the current values, and I do not want to make up a list there. I don't know the element type well enough to construct one, and a schedule without values should stay without values rather than gain a made-up one.

My approach is to treat a missing list as empty everywhere, and to keep the position inside the list both when it is set and when it is used. A small private count property, which returns zero for a null list, gives Init, IsValidateBtnEnabled and SetResult one shared notion of how many values exist. In Init the display list is filled only when ListeIntensites is not null. MaximumLevel becomes Math.Max(0, count - 1), so an empty list leaves the slider a single first position instead of a maximum of -1. The stored Intensite is looked up only when it is non-zero and the list has entries, and a -1 from FindIndex falls back to 0. That matches the current behaviour for an Intensite of 0, which also means "start at the first position".

I considered picking the nearest available value instead of the first position. It would need arithmetic on the list's element type, which this class never relies on. The comparison with Intensite only uses equality. The first position is already the documented fallback, so it keeps the behaviour predictable. The user sees the slider at the lowest value and can move it before validating.

The CurrentLevel setter also clamps, to cover values that come from the bound slider. It brings any value into the range from 0 to MaximumLevel, with zero as the floor, so an empty list with MaximumLevel 0 still yields 0. When the value had to be clamped, the change is raised even if the stored position did not move. The control then reads back the real position. This follows what the StartTime setter already does for unparsable text. Init sets MaximumLevel before CurrentLevel, so the clamp there uses the fresh maximum.

SetResult gets its own guard, because it is the place that actually indexes the list. When the count is zero it leaves Intensite untouched. Otherwise it clamps CurrentLevel against count - 1 once more before indexing. It does not write 0 or any other value. Leaving the stored value alone means a full-charge schedule can still be saved with no list, and it gets back exactly what it had. The comment about level 2 of {6, 10, 16} storing 16 stays true, and I extend it to describe the empty case.

Validation needs one more condition. Charging by level, that is FullCharge false, with no current value to choose from would otherwise be saved with whatever Intensite happened to be there. So IsValidateBtnEnabled returns false in that case before evaluating the existing expression. I reword its comment so that "disabled only when" no longer claims to be the single exception. Full charge is unaffected. The existing rule about repeat with no day chosen is unchanged, because the original expression is kept as it is after the new check. Callers will see one visible difference: in that one combination the validate button is now disabled where before it was enabled and then crashed.

Walking through the examples under the new rules: {6, 10, 16} with Intensite 32 opens with MaximumLevel 2 and CurrentLevel 0, and validating without touching the slider stores 6. The same list with Intensite 10 still gives position 1 and stores 10, as before. An empty list with FullCharge true opens with MaximumLevel 0 and saves without touching Intensite. With FullCharge false the validate button stays disabled. A null list opens the popup with an empty display list instead of throwing.

Tests should cover these cases. A stored intensity that the list does not offer should open at position 0 and store the first value. Setting CurrentLevel to -1 or past MaximumLevel should yield the clamped position plus a change notification. An empty or null list should leave SetResult's Intensite unchanged and make IsValidateBtnEnabled false only when FullCharge is false. A regular schedule with a matching intensity should round-trip to the same value.

@@ -379,8 +379,14 @@
         {
             get
             {
-                // Disabled only when charging by level with repeat on and no day chosen. Every other
-                // combination is accepted.
+                // Disabled when charging by level with no current value to pick from, and when
+                // charging by level with repeat on and no day chosen. Every other combination is
+                // accepted.
+                if (!CurrentPlanning.FullCharge && IntensiteCount == 0)
+                {
+                    return false;
+                }
+
                 return CurrentPlanning.FullCharge || !CurrentPlanning.FullCharge && !IsRepeat ||
                        !CurrentPlanning.FullCharge && IsRepeat &&
                        _weekDayDictionary.ContainsValue(true);
@@ -407,6 +413,11 @@
         }
 
         /// <summary>
+        /// Number of current values the schedule offers. A missing list counts as none.
+        /// </summary>
+        private int IntensiteCount => CurrentPlanning.ListeIntensites?.Count ?? 0;
+
+        /// <summary>
         /// Slider position, an index into ListeIntensites rather than a current value.
         /// </summary>
         private int _currentLevel;
@@ -415,12 +426,16 @@
             get { return _currentLevel; }
             set
             {
-                if (_currentLevel == value)
-                {
-                    return;
-                }
-
-                _currentLevel = value;
+                // The position must point into ListeIntensites: anything below the first position
+                // or past MaximumLevel is brought back inside that range.
+                var level = Math.Max(0, Math.Min(value, MaximumLevel));
+                if (_currentLevel == level && level == value)
+                {
+                    return;
+                }
+
+                // A clamped value is still raised, so the control reads back the stored position.
+                _currentLevel = level;
                 RaisePropertyChanged();
             }
         }
@@ -461,25 +476,29 @@
             }
 
             _courantChargeStringList = new List<CourantChargeString>();
-            foreach (var charge in CurrentPlanning.ListeIntensites)
-            {
-                _courantChargeStringList.Add(new CourantChargeString(charge));
-            }
-
-            // For example, four current values give slider positions 0 to 3.
-            MaximumLevel = CurrentPlanning.ListeIntensites.Count - 1;
+            // A schedule without a list of current values is treated as offering none.
+            if (CurrentPlanning.ListeIntensites != null)
+            {
+                foreach (var charge in CurrentPlanning.ListeIntensites)
+                {
+                    _courantChargeStringList.Add(new CourantChargeString(charge));
+                }
+            }
+
+            // For example, four current values give slider positions 0 to 3. With no value at all
+            // the slider keeps its single first position instead of a maximum of -1.
+            MaximumLevel = Math.Max(0, IntensiteCount - 1);
 
             // An Intensite of 0 counts as not set and puts the slider at its first position.
             // Otherwise the position is where the stored value sits in the list: {6, 10, 16} with
-            // Intensite 10 gives 1.
-            if (CurrentPlanning.Intensite != 0)
-            {
-                CurrentLevel = CurrentPlanning.ListeIntensites.FindIndex(d => d == CurrentPlanning.Intensite);
-            }
-            else
-            {
-                CurrentLevel = 0;
-            }
+            // Intensite 10 gives 1. A stored value the list does not offer also falls back to the
+            // first position rather than -1.
+            var level = 0;
+            if (CurrentPlanning.Intensite != 0 && IntensiteCount > 0)
+            {
+                level = CurrentPlanning.ListeIntensites.FindIndex(d => d == CurrentPlanning.Intensite);
+            }
+            CurrentLevel = Math.Max(0, level);
         }
 
         /// <summary>
@@ -568,8 +587,12 @@
             }
 
             // Turns the slider position back into a current value: level 2 of {6, 10, 16} stores
-            // 16.
-            CurrentPlanning.Intensite = CurrentPlanning.ListeIntensites[CurrentLevel];
+            // 16. With no current value offered, the stored Intensite is left as it is.
+            if (IntensiteCount > 0)
+            {
+                var level = Math.Max(0, Math.Min(CurrentLevel, IntensiteCount - 1));
+                CurrentPlanning.Intensite = CurrentPlanning.ListeIntensites[level];
+            }
 
             // This is the same object that was passed to Init, so in edit mode the caller's
             // schedule has already been changed in place.
